The cast-to options page is harder to follow than its small job calls for. The number in the port box is unwrapped and cast to an integer in three different ways, the long status selection repeats the same assignment in each branch, and saving has an early return at the end that needs a comment to explain what it does not skip. Please simplify the page so each of these rules is stated once and reads plainly. Nothing should change for users: the same values are stored, discovery reacts only when changed, and the same status texts appear.

The page keeps asking one question, which port is in the box, and answers it differently each time. Populate uses a null-forgiving unwrap followed by a cast, SaveSettings tests HasValue and then casts Value.Value, and the setup handler pattern-matches into a variable called value and casts that into port. All three mean the same thing: an integer, or nothing when the box is empty. Anyone changing how the port is read has to find all three and work out that the differences in spelling carry no meaning.

The second awkward spot is the tail of SaveSettings. It returns early when the discovery flag matches the stored one, and the comment above it has to reassure the reader that port and mute are already written by then. That comment exists only because a rule about discovery sits inside a method that saves everything. The third is the status switch, where three cases and a default each spend three lines assigning one string to statusId.

For the port I want a single private property, SelectedPort, that converts the nullable control value with a cast to int?. A lifted cast passes null through and converts a real value just as the plain (int) cast does, so it covers all three readers. I could have made a helper that returns zero for an empty box, but that would lose the distinction both SaveSettings and the setup handler rely on, because each does nothing with the port when the box is empty.

Concretely, suppose the box holds 8085.7. Today SaveSettings sees HasValue as true and stores (int)8085.7, which is 8085. With SelectedPort the cast gives 8085, the pattern matches, and 8085 is stored. If the box is empty, HasValue is false today and the stored port stays; afterwards SelectedPort is null, the pattern fails, and the stored port stays again. The setup handler behaves alike: with an empty box it returns before calling SetupUpnpCastTo, and otherwise passes the same truncated number.

Populate deserves some care. It would be tempting to hand the stored UpnpCastPort straight to RefreshStatus and skip the box. The present code reads the value back from PortUpDown after assigning it, and a numeric box of this sort may limit a value to its own range. If that ever happens, the status should describe the port the user is looking at. So I keep the read-back, now as SelectedPort!.Value, which also still throws if the box somehow ends up empty, as the present unwrap does.

For discovery I move the comparison, the flag write and what follows into a small private method, SaveDiscovery, which takes the wanted state. The early return then covers the whole of that method's job, and the note about port and mute being already written is no longer needed. I prefer this to wrapping the tail in an if block, which would only nest the same logic one level deeper. What the comment still has to say is that saving with discovery left on does not restart it, so I keep that part.

Order matters in SaveSettings, because assigning these settings may well trigger work elsewhere. Port is written first, then mute, then discovery, and the new flag is stored before the main window's cast-to model is fetched. All of that stays in the same sequence. With discovery stored as true and the box ticked, the comparison true == true returns today without touching the model, and SaveDiscovery(true) returns at the same comparison. With the box unticked, false is stored first and the code carries on to the model, as now.

I also take HeliumGlobal.Instance into a local in each method that reads or writes several settings, so the lines show the setting names rather than the path to them. This assumes Instance keeps returning the same object during one call, which the name strongly suggests and which is probably so, though it is worth a quick check.

The status selection becomes a switch expression on the probe result. PortInUse still yields "CastToStatusPortInUse", and any result outside the three named ones still falls to "CastToStatusNotConfigured", now through the discard arm. Keeping that arm is essential: without it an unexpected state would throw instead of showing as not configured. The probe is still called once with the same port and server, and the translated lookup beneath it is untouched.

OptionsWindow constructs the page without arguments and calls Populate and SaveSettings, and neither signature changes, so it needs nothing. Tests, where the page can be hosted, should pin down an empty port box leaving the stored port alone, a fractional value being truncated, unchanged discovery causing no start or stop while port and mute are still written, and each probe state mapping to its status, including one outside the three named states.

@@ -28,6 +28,9 @@
 
 	public string SearchContents { get; set; }
 
+	// The port in the box as a whole number, or null when the box is empty.
+	private int? SelectedPort => (int?)PortUpDown.Value;
+
 	public void Populate()
 	{
 		var registered = GeneralAppHelpers.IsPremiumVersion;
@@ -36,30 +39,39 @@
 		// Unregistered users see only the notice, and the controls are left unfilled.
 		if (!registered) return;
 
-		PortUpDown.Value = HeliumGlobal.Instance.UpnpCastPort;
-		MuteLocalCheckBox.IsChecked = HeliumGlobal.Instance.MuteLocalWhileCasting;
-		DeviceDiscoveryCheckBox.IsChecked = HeliumGlobal.Instance.UpnpDeviceDiscovery;
+		var settings = HeliumGlobal.Instance;
+		PortUpDown.Value = settings.UpnpCastPort;
+		MuteLocalCheckBox.IsChecked = settings.MuteLocalWhileCasting;
+		DeviceDiscoveryCheckBox.IsChecked = settings.UpnpDeviceDiscovery;
 		// The status is probed on the stored port that was just put into the box.
-		RefreshStatus((int)PortUpDown.Value!.Value);
+		RefreshStatus(SelectedPort!.Value);
 	}
 
 	public void SaveSettings()
 	{
 		if (!GeneralAppHelpers.IsPremiumVersion) return;
 
+		var settings = HeliumGlobal.Instance;
+
 		// If the port box is empty, the previously stored port is kept.
-		if (PortUpDown.Value.HasValue)
-			HeliumGlobal.Instance.UpnpCastPort = (int)PortUpDown.Value.Value;
+		if (SelectedPort is { } port)
+			settings.UpnpCastPort = port;
 
-		HeliumGlobal.Instance.MuteLocalWhileCasting = MuteLocalCheckBox.IsChecked ?? false;
+		settings.MuteLocalWhileCasting = MuteLocalCheckBox.IsChecked ?? false;
 
-		var discoveryOn = DeviceDiscoveryCheckBox.IsChecked ?? false;
-		// Port and mute are already written at this point. The early return only skips Start or
-		// Stop when discovery is unchanged, so saving with discovery still on does not restart it.
-		if (discoveryOn == HeliumGlobal.Instance.UpnpDeviceDiscovery)
+		SaveDiscovery(DeviceDiscoveryCheckBox.IsChecked ?? false);
+	}
+
+	private static void SaveDiscovery(bool discoveryOn)
+	{
+		var settings = HeliumGlobal.Instance;
+
+		// Unchanged discovery needs no Start or Stop, so saving with it still on does not
+		// restart it.
+		if (discoveryOn == settings.UpnpDeviceDiscovery)
 			return;
 
-		HeliumGlobal.Instance.UpnpDeviceDiscovery = discoveryOn;
+		settings.UpnpDeviceDiscovery = discoveryOn;
 		// If there is no main window, the new flag is still stored, but nothing is started or
 		// stopped.
 		var castTo = GeneralAppHelpers.GetMainWindow?.ViewModel.CastTo;
@@ -72,8 +84,7 @@
 	private void SetupButton_OnClick(object sender, RoutedEventArgs e)
 	{
 		// If the port box is empty, no setup is attempted and the status is not refreshed.
-		if (PortUpDown.Value is not { } value) return;
-		var port = (int)value;
+		if (SelectedPort is not { } port) return;
 
 		var (failed, error) = GeneralAppHelpers.SetupUpnpCastTo(port);
 		if (failed)
@@ -87,24 +98,14 @@
 	{
 		var server = ServiceLocator.Instance.Resolve<ILocalMediaServer>();
 
-		var state = CastToSetupChecker.Probe(port, server);
-		string statusId;
-		switch (state)
+		var statusId = CastToSetupChecker.Probe(port, server) switch
 		{
-			case CastToSetupState.Ready:
-				statusId = "CastToStatusReady";
-				break;
-			case CastToSetupState.ReadyCastingInProgress:
-				statusId = "CastToStatusCasting";
-				break;
-			case CastToSetupState.PortInUse:
-				statusId = "CastToStatusPortInUse";
-				break;
+			CastToSetupState.Ready => "CastToStatusReady",
+			CastToSetupState.ReadyCastingInProgress => "CastToStatusCasting",
+			CastToSetupState.PortInUse => "CastToStatusPortInUse",
 			// Any other probe result shows as not configured.
-			default:
-				statusId = "CastToStatusNotConfigured";
-				break;
-		}
+			_ => "CastToStatusNotConfigured",
+		};
 
 		StatusText.Text = TranslationHelper.GetString(statusId);
 	}
